Importing events from the access-control database always drops any event stamped exactly on the start or end of the requested period, because the period bounds are treated as strict. A clock-in at exactly 08:00:00 with a period starting at 08:00:00 never shows up. Callers need a way to ask for the period with both ends included. The current behaviour must stay the default so that existing imports and the source preview return exactly what they return today. Boundaries are compared to the whole second, as they are now.

Event import goes through GetEventList. It calls GetEventData, which puts the two bounds into GetEventsQuery as "yyyy-MM-dd HH:mm:ss" text. The filter in that query is e.event_date + e.event_time > '{0}' AND ... < '{1}'. The comment above the constant already says an event stamped exactly at dateFrom or dateTo is excluded. Nothing a caller passes can change that, so there is no way today to get the boundary instants themselves.

Here is a concrete case. Take dateFrom = 2020-03-01 08:00:00 and dateTo = 2020-03-01 16:00:00, with three events at 08:00:00, 12:00:00 and 16:00:00. The query becomes "> '2020-03-01 08:00:00' AND ... < '2020-03-01 16:00:00'" and returns only the 12:00:00 event. With both ends included, the filter would be ">= '2020-03-01 08:00:00' AND ... <= '2020-03-01 16:00:00'" and all three come back. Readers often stamp to the whole second, so events landing exactly on a round start or end time are realistic rather than theoretical.

The obvious workaround for a caller is to widen the bounds by a second. That does not give the right answer. Passing 07:59:59 as dateFrom with the strict query returns 08:00:00, but it also returns anything in the fractional part of 07:59:59, which belongs outside the period. The only clean way to include the boundary is to change the comparison operators themselves, and that has to happen where the query text lives.

I do not want to edit GetEventsQuery in place. It is public, so code elsewhere in the program may format it directly. The source preview also calls GetEventList with today's signature and must keep getting the same records. Switching the constant to >= and <= would silently change the result for every existing caller. So GetEventsQuery keeps its exact text and its strict meaning. A second, private constant carries the same query with inclusive operators. It has the same column list, the same event_type = 80, the same status list, the same ORDER BY and the same {0} and {1} placeholders.

I also considered building the operators into the query through extra format placeholders. That would change the public constant's placeholder layout, which anyone formatting it would depend on, so two fixed query texts are safer. They are long and nearly identical. I copy the statement character for character apart from the two operators, including the odd run of spaces after e.event_code_value, so the two stay easy to compare side by side.

GetEventData is private, so it can simply take a bool inclusiveRange and pick the query text before calling string.Format. The bound formatting stays exactly as it is. Both queries therefore receive the same second-precision strings, and the existing comment about dropped fractions stays true. I add one comment line saying which query each value selects, and a Polish param line matching the others.

On the public side, the existing GetEventList keeps its signature and its documentation. Its body becomes a single call to a new overload that has an extra bool inclusiveRange before the out parameter, passing false. The loop that turns rows into ImportRecord objects moves into the new overload unchanged. That includes the try/catch that rethrows ProxNetDbGetEventsException with "Błąd pobierania zdarzeń.", the int.Parse and DateTime.Parse calls, and the ascending order comment. With false, the old entry point reaches GetEventData with the strict query and yields byte-for-byte the same SQL as today. Existing calls keep compiling and behaving the same.

I put the bool before the out parameter rather than after it. A trailing parameter after an out argument reads badly in C#, and positional calls with a bool in the middle are still unambiguous against the existing overload, because the argument counts differ. I keep it a plain required bool instead of an optional parameter. An optional parameter would collide with the existing eight-argument overload, and it would make the default behaviour less obvious at the call site.

Precision at the boundary needs to be stated clearly. Bounds still go in as whole seconds. An inclusive upper bound of 16:00:00 therefore includes an event at 16:00:00.0000 but not one at 16:00:00.4, because that timestamp is greater than the literal. That is consistent with the existing comment that fractional seconds of the bounds are dropped. I keep that comment as it is rather than promising more than the SQL does.

There is one consequence callers need to know. If consecutive periods share an end point, for example 08:00–16:00 followed by 16:00–24:00, an event at exactly 16:00:00 is returned by both calls when inclusiveRange is true. Deduplication belongs to the caller. RecordId comes from event_id, so it is the natural key for that. I mention this in the new constant's summary so nobody assumes the inclusive mode is safe for tiling windows without dropping repeats.

The comment above GetEventsQuery also needs a small correction. After this work it is no longer simply "the" event query; it is the default, strict one. I extend that summary to say so and point to the inclusive variant. Everything else it states is still true: the strict comparisons, the exclusion of boundary events and the ordering by event time.

Nothing else in the file is involved. TestConnection, the people query and GetPersonList do not touch dates. The event exception type and its message are reused as they are. No new imports are needed, because the change only selects between two string constants and threads a bool through.

A test should pin down the SQL each mode produces for fixed inputs. For 2020-03-01 08:00:00 to 2020-03-01 16:00:00, the default path must still produce "> '2020-03-01 08:00:00'" and "< '2020-03-01 16:00:00'". The inclusive path must produce ">=" and "<=" with the same literals and an otherwise identical statement. Against a test database holding events at 08:00:00, 12:00:00 and 16:00:00 with event_type 80 and an accepted status, the old overload should return one record. The new overload with true should return three, in ascending time order. With false it should return the same single record as the old overload.

@@ -20,9 +20,16 @@
         private const string GetPeopleQuery = "SELECT p.person_number, p.person_lastname, p.person_firstname, p.person_department, g.group_name, c.code_value FROM people p LEFT OUTER JOIN groups g ON p.group_id = g.group_id LEFT OUTER JOIN codes c ON p.person_id = c.person_id ORDER BY p.person_number, p.person_lastname, p.person_firstname, c.code_value; ";
         /// <summary>
         /// The date filter uses strict comparisons on both ends, so an event stamped exactly at
-        /// dateFrom or dateTo is excluded; the result is ordered by event time.
+        /// dateFrom or dateTo is excluded; the result is ordered by event time. This is the
+        /// default query; <see cref="GetEventsInclusiveQuery"/> keeps both bounds instead.
         /// </summary>
         public const string GetEventsQuery = "SELECT e.event_id, e.event_person_id, e.event_person_name, e.event_code_value,    e.event_status, e.event_date + e.event_time AS event_date_time, e.event_kind FROM events e WHERE e.event_type = 80 AND e.event_status IN (4,5,52,53,132,133,180,181,12,13,60,61,140,141,188,189) AND e.event_date + e.event_time > '{0}' AND e.event_date + e.event_time < '{1}' ORDER BY e.event_date + e.event_time; ";
+        /// <summary>
+        /// Same selection and order as <see cref="GetEventsQuery"/>, but the date filter uses
+        /// inclusive comparisons, so an event stamped exactly at dateFrom or dateTo is returned.
+        /// Consecutive ranges sharing a bound therefore both return an event at that instant.
+        /// </summary>
+        private const string GetEventsInclusiveQuery = "SELECT e.event_id, e.event_person_id, e.event_person_name, e.event_code_value,    e.event_status, e.event_date + e.event_time AS event_date_time, e.event_kind FROM events e WHERE e.event_type = 80 AND e.event_status IN (4,5,52,53,132,133,180,181,12,13,60,61,140,141,188,189) AND e.event_date + e.event_time >= '{0}' AND e.event_date + e.event_time <= '{1}' ORDER BY e.event_date + e.event_time; ";
 
         /// <summary>
         /// Pobieranie danych.
@@ -122,13 +129,16 @@
         /// <param name="serverName">Nazwa serwera.</param>
         /// <param name="dateFrom">Zadres zaczytywania danych - odo.</param>
         /// <param name="dateTo">Zadres zaczytywania danych - do.</param>
+        /// <param name="inclusiveRange">Uwzględnianie zdarzeń z granic zakresu dat.</param>
         /// <returns></returns>
-        private static DataTable GetEventData(string databasePath, string userName, string password, bool isRemote, string serverName, DateTime dateFrom, DateTime dateTo)
+        private static DataTable GetEventData(string databasePath, string userName, string password, bool isRemote, string serverName, DateTime dateFrom, DateTime dateTo, bool inclusiveRange)
         {
             // Dates are written as "yyyy-MM-dd HH:mm:ss" text into the query, e.g. 2020-03-01
             // 08:00:00, so seconds are the finest precision and fractional seconds of the bounds
             // are dropped.
-            var sqlCommand = string.Format(GetEventsQuery, dateFrom.ToString("yyyy-MM-dd HH:mm:ss"), dateTo.ToString("yyyy-MM-dd HH:mm:ss"));
+            // With inclusiveRange the bounds are compared with >= and <=, otherwise strictly.
+            var query = inclusiveRange ? GetEventsInclusiveQuery : GetEventsQuery;
+            var sqlCommand = string.Format(query, dateFrom.ToString("yyyy-MM-dd HH:mm:ss"), dateTo.ToString("yyyy-MM-dd HH:mm:ss"));
 
             return GetData(databasePath, userName, password, isRemote, serverName, sqlCommand);
         }
@@ -195,10 +205,29 @@
         /// <param name="eventList">Lista pobranych danych.</param>
         public static void GetEventList(string databasePath, string userName, string password, bool isRemote, string serverName, DateTime dateFrom, DateTime dateTo, out ImportRecordList eventList)
         {
+            // Keeps the strict bounds of GetEventsQuery, so events exactly at dateFrom or dateTo
+            // are left out as before.
+            GetEventList(databasePath, userName, password, isRemote, serverName, dateFrom, dateTo, false, out eventList);
+        }
+
+        /// <summary>
+        /// Pobieranie listy zdarzeń z wyborem sposobu traktowania granic zakresu dat.
+        /// </summary>
+        /// <param name="databasePath">Ścieżka dostępu do bazy.</param>
+        /// <param name="userName">Nazwa użytkownika.</param>
+        /// <param name="password">Hasło.</param>
+        /// <param name="isRemote">Uaktywnienie połączenia zdalnego.</param>
+        /// <param name="serverName">Nazwa serwera.</param>
+        /// <param name="dateFrom">Zadres zaczytywania danych - odo.</param>
+        /// <param name="dateTo">Zadres zaczytywania danych - do.</param>
+        /// <param name="inclusiveRange">Uwzględnianie zdarzeń z granic zakresu dat (z dokładnością do sekundy).</param>
+        /// <param name="eventList">Lista pobranych danych.</param>
+        public static void GetEventList(string databasePath, string userName, string password, bool isRemote, string serverName, DateTime dateFrom, DateTime dateTo, bool inclusiveRange, out ImportRecordList eventList)
+        {
             DataTable eventData;
             try
             {
-                eventData = GetEventData(databasePath, userName, password, isRemote, serverName, dateFrom, dateTo);
+                eventData = GetEventData(databasePath, userName, password, isRemote, serverName, dateFrom, dateTo, inclusiveRange);
             }
             catch (Exception)
             {
